A system-variable characteristic filter can compare the evaluated value with only one target. A user who wants characteristics whose warning share lies above 5 but not above 20 cannot say so in one entry. Let an entry optionally carry a second comparison on the same expression, with its own mode and target, and keep the characteristic only when both hold. The display label, equality, hashing and saved XML must reflect the second comparison when it is present. Entries with a single comparison must filter, label, compare and save exactly as they do today.

The entry holds one expression, one compare mode and one target value. IsValid turns the evaluated result into a double, picks a branch from CompareMode and returns the outcome of one comparison against TargetValue. Nothing in that path can express a band, because each of the five modes looks at a single number. A lower bound and an upper bound on the same quantity therefore do not fit into one entry.

The effect is easy to see with a percentage. Take an entry with GreaterThan and a target of 5. An evaluated value of 12 returns true, which is what someone looking for moderately affected characteristics wants. A value of 35 also returns true, and no compare mode other than Equal, whatever the target, excludes it while still letting 12 in and keeping 3 out. Switching to LessThanOrEqual with 20 excludes 35 but admits 3.

Two separate entries might cover the case if the surrounding filter requires all of its entries to pass, but that rule is not this class's to decide and I would have to check it. Even where it works, the expression is evaluated twice per characteristic, and the range appears as two unrelated labels. Keeping both bounds in the entry makes the range one thing that is evaluated once, named once and saved once.

I consider adding only an upper limit next to the target. That reads well with GreaterThan, but makes little sense with LessThan or Equal, and it forces a choice about whether the limit is inclusive. A second condition with its own StatisticalValueCompareMode avoids both problems: the caller picks an open or closed bound on each side with modes that already exist. A new "between" value in the enum is less attractive, since that type is declared elsewhere and other code probably switches over it.

The second mode is nullable, and null means there is no second condition. That is clearer than a reserved number in the target, because any double, including zero, can be a legitimate bound. The second target only has meaning when the second mode is present, and every place that reads it for filtering, labelling, saving or equality checks the mode first. Both properties can be read from outside but are set only inside the class, so the pair normally changes together.

For callers, a five-argument Setup stands next to the existing one. The three-argument form keeps its signature, so the call that passes an expression, a mode and a value from the view model still resolves to it, and so do the calls that pass an integer 0 as the target. I let the three-argument form also clear any second condition. Otherwise, reusing an instance that once described a range would leave a hidden upper bound behind a call that names only one comparison.

In IsValid the switch moves into a small static helper that takes a value, a mode and a target, because the same five branches now serve both conditions. Copying the switch for the second bound would invite the two copies to drift apart. The first condition is tested first, and the second is consulted only if it exists and the first one holds. With GreaterThan 5 and LessThanOrEqual 20, the value 12 still returns true, 35 now returns false, and 20 itself is kept because the second mode includes its bound.

A mode without a matching branch gives false today by dropping out of the switch to the end of the method. The helper keeps that result through its default branch, so an unknown mode in either position rejects the characteristic rather than letting it through. The comment on the final return has to change with this, since that line is now reached only when conversion fails or when parsing or evaluation throws.

Setup does no checking today, and I keep it that way for the new values. A contradictory pair such as GreaterThan 20 with LessThan 5 simply matches nothing, which is the literal meaning of the two conditions. Rejecting it would make the longer form stricter than the shorter one and would require reasoning about every pairing of modes. Nor do I offer an "either condition" option: a band is the missing case, and a combining operator would add yet another stored value to explain.

The label needs a separator only between conditions. GetName currently joins the title, the localized mode text and the target without any spacing, and that output stays as it is for a single condition. For a range, the first target would otherwise run straight into the second mode text, so an ampersand with a space on each side sits between them. The sign needs no translation, while the mode text goes through the same converter for both conditions and the numbers keep their current-culture formatting.

For the saved form, CompareMode and TargetValue continue to be written always, and the two new elements are written only when a second mode is set. An entry with one condition therefore gains no elements. Reading accepts the new names one at a time, like the existing ones. Nodes saved earlier lack them, so the second mode keeps its initial null and the entry behaves as a single comparison. A program version that does not know the names would probably skip them and apply just the first condition, which is worth remembering if range filters are exchanged between versions.

Equality has to include the second condition, or a range and its open-ended counterpart would count as the same filter. I compare the second modes and, only when one is present, the second targets through IsEqualTo, just as the first target is compared. If a node contains a stray second target without a mode, that number has no effect on filtering and so does not affect equality either. The hash includes the second mode, scaled so that it does not simply cancel against an identical first mode under XOR. I leave the second target out of it, because IsEqualTo probably allows a small tolerance and two equal entries must not hash differently on its account. Ranges that differ only in their second target then collide, which is harmless.

One limit remains outside this class. The binding filter view model builds its entries through the three-argument Setup, so an entry passed through it would come out with only its first condition. The entry can be complete without that, but offering ranges in the dialog needs a separate change there, and until then a range should be set up in code or loaded from saved data.

Tests should pin the band first: with GreaterThan 5 and LessThanOrEqual 20, values of 5 and 35 are rejected while 12 and 20 are kept. A second group should write and read back both a range and a single comparison, checking that the latter produces neither of the new elements. Beyond that, I want a case where a three-argument Setup follows a five-argument one and the upper bound is gone, one where a range and its single-condition twin are unequal, and one where the single-condition label stays unchanged while the range label shows both targets.

@@ -1,11 +1,12 @@
 /*
  * Keeps or drops a characteristic by evaluating a system-variable expression over that
- * characteristic's measurements and comparing the numeric result with a target value. Setup or
- * deserialization stores the expression, the compare mode and the target. IsValid evaluates the
- * expression through the thread's SystemExpressionEngine against the report's system variable
- * collection, converts the result to double and applies the compare mode. GetName builds a display
- * label from the same three values. Equality, hashing and XML serialization cover these values
- * plus whatever the base entry contributes.
+ * characteristic's measurements and comparing the numeric result with one target value or, for a
+ * range, with two. Setup or deserialization stores the expression, the compare mode and the
+ * target, plus an optional second compare mode and target. IsValid evaluates the expression once
+ * through the thread's SystemExpressionEngine against the report's system variable collection,
+ * converts the result to double and requires every stored condition to hold. GetName builds a
+ * display label from the same values. Equality and XML serialization cover these values plus
+ * whatever the base entry contributes; hashing covers all of them but the second target.
  */
 using System;
 using System.Text;
@@ -59,6 +60,18 @@
         /// <summary>Gets the target value.</summary>
         public double TargetValue { get; set; }
 
+        /// <summary>
+        /// Gets the compare mode of the optional second condition, or <c>null</c> when the entry has
+        /// only the first condition.
+        /// </summary>
+        public StatisticalValueCompareMode? SecondCompareMode { get; private set; }
+
+        /// <summary>
+        /// Gets the target value of the second condition; it has no meaning while
+        /// <see cref="SecondCompareMode"/> is <c>null</c>.
+        /// </summary>
+        public double SecondTargetValue { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -70,10 +83,36 @@
         public SystemVarCharacteristicFilterEntry Setup(string systemVar, StatisticalValueCompareMode compareMode, double targetValue)
         {
             // The values are stored without any checks and the method returns this, so a call can
-            // be chained directly after construction.
+            // be chained directly after construction. A second condition left over from an earlier
+            // call is dropped, so the three values always describe the whole comparison.
             SystemVar = systemVar;
             TargetValue = targetValue;
             CompareMode = compareMode;
+            SecondCompareMode = null;
+            SecondTargetValue = 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Setups a comparison with two conditions on the same system variable, e.g. a range. A
+        /// characteristic is valid only if both conditions hold.
+        /// </summary>
+        /// <param name="systemVar">The system variable expression.</param>
+        /// <param name="compareMode">The comparer of the first condition.</param>
+        /// <param name="targetValue">The target value of the first condition.</param>
+        /// <param name="secondCompareMode">The comparer of the second condition.</param>
+        /// <param name="secondTargetValue">The target value of the second condition.</param>
+        public SystemVarCharacteristicFilterEntry Setup(
+            string systemVar,
+            StatisticalValueCompareMode compareMode,
+            double targetValue,
+            StatisticalValueCompareMode secondCompareMode,
+            double secondTargetValue)
+        {
+            // Conditions that contradict each other are stored as well; they match nothing.
+            Setup(systemVar, compareMode, targetValue);
+            SecondCompareMode = secondCompareMode;
+            SecondTargetValue = secondTargetValue;
             return this;
         }
 
@@ -81,14 +120,19 @@
         /// <returns>Name.</returns>
         public override string GetName()
         {
-            // The parts are joined with no separators, e.g. a title, then the localized mode text,
-            // then TargetValue 95.5, which Append formats in the current culture as "95.5" or
-            // "95,5".
+            // The title and the first condition are joined with no separators, e.g. a title, then
+            // the localized mode text, then TargetValue 95.5, which Append formats in the current
+            // culture as "95.5" or "95,5". Only a second condition is set off, by " & ".
             var name = new StringBuilder();
 
             name.Append(GetVariableDescription(_ReportSystemVarCollection, SystemVar));
-            name.Append(new LocalizableEnumConverter(typeof(StatisticalValueCompareMode)).ConvertToString(CompareMode));
-            name.Append(TargetValue);
+            AppendCondition(name, CompareMode, TargetValue);
+
+            if (SecondCompareMode.HasValue)
+            {
+                name.Append(" & ");
+                AppendCondition(name, SecondCompareMode.Value, SecondTargetValue);
+            }
 
             return name.ToString();
         }
@@ -135,31 +179,10 @@
                     double compareValue = (double)wertanteil;
 
                     // Example: an evaluated value of 97.2 with GreaterThan and TargetValue 95
-                    // returns true, and with LessThanOrEqual it returns false; a mode with no case
-                    // here falls through to false.
-                    switch (this.CompareMode)
-                    {
-                        case StatisticalValueCompareMode.LessThan:
-                            {
-                                return compareValue.IsLessThan(TargetValue);
-                            }
-                        case StatisticalValueCompareMode.GreaterThan:
-                            {
-                                return compareValue.IsGreaterThan(TargetValue);
-                            }
-                        case StatisticalValueCompareMode.LessThanOrEqual:
-                            {
-                                return compareValue.IsLessThanOrEqualTo(TargetValue);
-                            }
-                        case StatisticalValueCompareMode.GreaterThanOrEqual:
-                            {
-                                return compareValue.IsGreaterThanOrEqualTo(TargetValue);
-                            }
-                        case StatisticalValueCompareMode.Equal:
-                            {
-                                return compareValue.IsEqualTo(TargetValue);
-                            }
-                    }
+                    // returns true, and returns false once LessThanOrEqual 97 is the second
+                    // condition.
+                    return MatchesCondition(compareValue, CompareMode, TargetValue)
+                        && (!SecondCompareMode.HasValue || MatchesCondition(compareValue, SecondCompareMode.Value, SecondTargetValue));
                 }
             }
             catch
@@ -167,8 +190,7 @@
                 // ignored
             }
 
-            // Reached on failed conversion, on a compare mode with no case, or when parsing or
-            // evaluation throws.
+            // Reached on failed conversion or when parsing or evaluation throws.
             return false;
         }
 
@@ -179,12 +201,48 @@
 
         public override int GetHashCode()
         {
-            // Combines the base hash with each of the three fields by XOR, and uses 0 for a null
-            // SystemVar.
+            // Combines the base hash with the fields by XOR, and uses 0 for a null SystemVar and
+            // for a missing second condition. The second mode is scaled so that it does not cancel
+            // out an identical first mode. The second target is left out, because Equals compares
+            // it through IsEqualTo and equal entries need equal hashes.
             return base.GetHashCode()
                  ^ (SystemVar?.GetHashCode() ?? 0)
                  ^ this.CompareMode.GetHashCode()
-                 ^ this.TargetValue.GetHashCode();
+                 ^ this.TargetValue.GetHashCode()
+                 ^ (SecondCompareMode.HasValue ? 397 * (SecondCompareMode.Value.GetHashCode() + 1) : 0);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Appends the localized mode text and the target value of one condition.</summary>
+        private static void AppendCondition(StringBuilder name, StatisticalValueCompareMode compareMode, double targetValue)
+        {
+            name.Append(new LocalizableEnumConverter(typeof(StatisticalValueCompareMode)).ConvertToString(compareMode));
+            name.Append(targetValue);
+        }
+
+        /// <summary>
+        /// Determines whether the value meets one condition; a mode with no case here is never met.
+        /// </summary>
+        private static bool MatchesCondition(double value, StatisticalValueCompareMode compareMode, double targetValue)
+        {
+            switch (compareMode)
+            {
+                case StatisticalValueCompareMode.LessThan:
+                    return value.IsLessThan(targetValue);
+                case StatisticalValueCompareMode.GreaterThan:
+                    return value.IsGreaterThan(targetValue);
+                case StatisticalValueCompareMode.LessThanOrEqual:
+                    return value.IsLessThanOrEqualTo(targetValue);
+                case StatisticalValueCompareMode.GreaterThanOrEqual:
+                    return value.IsGreaterThanOrEqualTo(targetValue);
+                case StatisticalValueCompareMode.Equal:
+                    return value.IsEqualTo(targetValue);
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -206,6 +264,14 @@
             // defaults.
             node.WriteEnumElement("CompareMode", this.CompareMode);
             node.WriteDoubleElement("TargetValue", TargetValue);
+
+            // The second condition is written only when it is set, so an entry with a single
+            // condition keeps its stored form.
+            if (SecondCompareMode.HasValue)
+            {
+                node.WriteEnumElement("SecondCompareMode", SecondCompareMode.Value);
+                node.WriteDoubleElement("SecondTargetValue", SecondTargetValue);
+            }
         }
 
         public override bool Deserialize(IReadableNode node)
@@ -236,6 +302,16 @@
                         TargetValue = node.ReadDoubleElement();
                         return true;
                     }
+                case "SecondCompareMode":
+                    {
+                        SecondCompareMode = node.ReadEnumElement<StatisticalValueCompareMode>();
+                        return true;
+                    }
+                case "SecondTargetValue":
+                    {
+                        SecondTargetValue = node.ReadDoubleElement();
+                        return true;
+                    }
             }
 
             // Unknown element names return false so that the caller can deal with them.
@@ -246,7 +322,7 @@
 
         /// <summary>
         /// Compares SystemVar as strings by value and TargetValue through IsEqualTo, in addition to
-        /// the base entry's equality.
+        /// the base entry's equality. SecondTargetValue counts only when a second condition is set.
         /// </summary>
         public bool Equals(SystemVarCharacteristicFilterEntry other)
         {
@@ -256,7 +332,9 @@
             return base.Equals(other)
                 && this.SystemVar == other.SystemVar
                 && this.TargetValue.IsEqualTo(other.TargetValue)
-                && this.CompareMode == other.CompareMode;
+                && this.CompareMode == other.CompareMode
+                && this.SecondCompareMode == other.SecondCompareMode
+                && (!this.SecondCompareMode.HasValue || this.SecondTargetValue.IsEqualTo(other.SecondTargetValue));
         }
     }
 }
